When a fund-transfer notice arrives with an empty or malformed DateTime or Amount, the reply is a Reject whose resMsg is only "Exception", so the sender cannot tell what to correct. A bad Amount can even surface after the LIVEDRCR row has been inserted, leaving a row with no cash-receipt entry behind it. Such notices should be rejected before any lookup or insert, with a resMsg that names the field and says whether it is missing or invalid. The accepted formats, the existing reject texts and their order should stay as they are.

The required-field chain rejects an empty FromAccNo, ToAccNo or BankRefNo with a message that names the field, but DateTime and Amount are not part of it. The comment above the chain says so openly: a bad value in either one fails later during parsing. Both fields are needed for the receipt, so the sender deserves the same quality of answer for them as for the other references.

DateTime is parsed straight after the chain with ParseExact and the pattern dd/MM/yyyy HH:mm:ss. Any other text throws FormatException, and the outer catch turns that into a Reject with resMsg "Exception". No LIVEDRCR row has been stored for the notice at that point, so the damage is limited to an unhelpful reply. The sender cannot distinguish a wrong date format from a fault on our side.

Amount is the more serious case. It is only parsed while the JObject for the cash-receipt entry is being built, and that happens after the LIVEDRCR row has been inserted. If decimal.Parse throws there, the same generic "Exception" goes back, but the row remains and no entry has been posted for it. A corrected notice with the same references would then probably be answered as a duplicate, so the sender could not repair the situation by sending again.

Take Amount "1,500.50" as an example. NumberStyles.Float does not allow thousands separators, so decimal.Parse throws. Whether the insert accepts that string first depends on the type of the Amount column, which I would still have to check, but if it does, the row is left without its entry. With the new check the parse fails before any lookup and resMsg is "Amount invalid". Amount "1500.50" gives the decimal 1500.50 both before and after, and that value goes into the posted JSON as it does today.

For DateTime, take "2024-05-01 10:15:00". Today ParseExact throws and resMsg is "Exception"; afterwards resMsg is "DateTime invalid, expected dd/MM/yyyy HH:mm:ss". An empty DateTime also ends as "Exception" today and becomes "DateTime missing". The value "01/05/2024 10:15:00" still parses to the same moment, and CheqDt is still "01/05/2024".

I add the two emptiness checks at the end of the existing else-if chain, after BankRefNo. A notice that already fails one of the earlier checks therefore keeps the message it gets now. The format checks come after the chain, DateTime first and Amount second. If several fields are wrong, the sender learns about one at a time, which is how the chain already behaves.

Wrapping the later decimal.Parse in its own try block would give a better message, but it would come too late, because the row would already exist. Deleting the row after a failure would add another database step that can itself fail. Parsing the amount once at the top and reusing the parsed value in the JObject removes the late failure altogether. TryParseExact and TryParse suit this better than catching FormatException, since a malformed field in an incoming notice is an ordinary outcome, and decimal.TryParse also returns false for a number too large for decimal.

I keep the culture, the number style and the date pattern exactly as they are, so no value that parses today is refused. DateTimeStyles.None is what ParseExact uses when no style is passed, so the date rules do not shift either. I do not add a rule about zero or negative amounts, because nothing here says how such notices should be treated. The insert can keep binding the Amount string it receives, which leaves the way the row is stored untouched. One order does change: a notice with a bad Amount that would also fail a lookup or a duplicate check now hears about the Amount first.

The caller returns the result of updateOdinFT directly, so the new texts reach the sender without any change there. The signature stays the same, and the reply still goes through createOdinResponse with "Reject" as its status. The local string named DateTime hides the type of the same name in expressions, so TryParseExact has to be called on the qualified type name, with the global::System prefix the code already uses. Four comments that describe the late failures would become false, so they need new wording, and the file summary should mention the format checks.

A test should send an empty DateTime, an empty Amount, a date in another layout and "1,500.50", and check the exact resMsg for each. For the amount cases it should also check that no LIVEDRCR row exists afterwards and that a corrected notice with the same references is not refused as a duplicate. A notice with both an empty BankRefNo and an empty Amount should still answer "BankRefNo missing". A valid notice should post the same Amount and CheqDt as before.

@@ -1,6 +1,7 @@
 /*
  * Handles an incoming Odin fund-transfer notice. It logs the raw request, checks the required
- * fields and the references for duplicates, and resolves client, bank, UCC, segment and trade
+ * fields, the format of DateTime and Amount, and the references for duplicates, and resolves
+ * client, bank, UCC, segment and trade
  * terminal from the master tables. It then inserts one LIVEDRCR row and posts a cash-receipt entry
  * to the application's own GenerateEntry.ssnp service. Every outcome, exceptions included, is
  * answered through createOdinResponse, which echoes the request with resStatus and resMsg added
@@ -87,8 +88,9 @@
                 string CheqCrNo = "";
 
                 // Required fields are checked in this order, and the first empty one names the
-                // reject reason. DateTime and Amount are not checked here; a bad value in either
-                // fails later during parsing.
+                // reject reason. DateTime and Amount come last in the order. Their format is
+                // checked right after this chain, so a malformed value in either is rejected
+                // before any lookup or insert.
                 if (string.IsNullOrEmpty(TransactionRefNo))
                 {
                     return createOdinResponse(jContent, "Reject", "TransactionRefNo missing", returnResponse);
@@ -108,13 +110,34 @@
                 {
                     return createOdinResponse(jContent, "Reject", "BankRefNo missing", returnResponse);
                 }
+                else if (string.IsNullOrEmpty(DateTime))
+                {
+                    return createOdinResponse(jContent, "Reject", "DateTime missing", returnResponse);
+                }
+                else if (string.IsNullOrEmpty(Amount))
+                {
+                    return createOdinResponse(jContent, "Reject", "Amount missing", returnResponse);
+                }
 
                 // The text must match dd/MM/yyyy HH:mm:ss exactly, with two-digit day and month
-                // and 24-hour time. Anything else throws FormatException and ends in the outer
-                // catch with resMsg "Exception". CheqDt keeps only the date part, in the same
-                // day-first form.
-                global::System.DateTime transactionDate = global::System.DateTime.ParseExact(DateTime, "dd/MM/yyyy HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
+                // and 24-hour time. Anything else is rejected with the expected format in resMsg.
+                // CheqDt keeps only the date part, in the same day-first form.
+                global::System.DateTime transactionDate;
+                if (!global::System.DateTime.TryParseExact(DateTime, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out transactionDate))
+                {
+                    return createOdinResponse(jContent, "Reject", "DateTime invalid, expected dd/MM/yyyy HH:mm:ss", returnResponse);
+                }
                 string CheqDt = transactionDate.ToString("dd/MM/yyyy");
+
+                // Amount is parsed with the invariant culture and NumberStyles.Float. So
+                // "1500.50" gives 1500.50, but "1,500.50" is rejected, because thousands
+                // separators are not allowed. This happens before the LIVEDRCR insert, so a bad
+                // amount never leaves a row without its cash-receipt entry.
+                decimal receiptAmount;
+                if (!decimal.TryParse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture, out receiptAmount))
+                {
+                    return createOdinResponse(jContent, "Reject", "Amount invalid", returnResponse);
+                }
 
                 // If RefNo NOT blank
                 string strCo;
@@ -293,10 +316,8 @@
 
                     NameValueCollection collection = new NameValueCollection();
                     string strREquestedFromUrl = oApp.cRootUrl;
-                    // Amount is parsed with the invariant culture and NumberStyles.Float. So
-                    // "1500.50" gives 1500.50, but "1,500.50" throws, because thousands separators
-                    // are not allowed. That throw lands in the outer catch after the LIVEDRCR row
-                    // has already been inserted.
+                    // Amount is posted as the number parsed during validation, so a malformed
+                    // amount can no longer fail here, after the LIVEDRCR row has been inserted.
                     JObject postData = new JObject
                     {
                         { "Segment", exchangeSegment },
@@ -306,7 +327,7 @@
                         { "Narr", paymentNarration },
                         { "LineNarr", paymentLineNarration },
                         { "UCC", ucc },
-                        { "Amount", decimal.Parse(Amount, NumberStyles.Float, CultureInfo.InvariantCulture) },
+                        { "Amount", receiptAmount },
                         { "AcNo", clientBankAcno },
                         { "CheqNo", CheqCrNo },
                         { "CheqDt", instrumentDate },
@@ -382,8 +403,8 @@
             }
             catch (Exception exception)
             {
-                // Catches anything not handled above, such as an unparseable date, a short lookup
-                // result or a bad Amount, and answers with a generic reject.
+                // Catches anything not handled above, such as a short lookup result, and answers
+                // with a generic reject. A bad DateTime or Amount has its own reject reason.
                 return createOdinResponse(jContent, "Reject", "Exception", returnResponse);
             }
         }
